IMeasurementDatabaseLayer is one flat contract that mixes unrelated jobs: storing and reading measurements, checking what data is available, handling reports, handling device events and logbooks, and reporting storage sizes. Code that only needs to ask whether data exists must still depend on all of it, and any stand-in must implement every member. Please make each of these areas usable as a contract of its own, so the interface is easier to read and depend on. IMeasurementDatabaseLayer must remain the complete contract, with the same signatures, defaults and documentation, so existing callers keep compiling and behaving as they do.

IMeasurementDatabaseLayer declares everything directly in one body, under a summary that only repeats its own name. The members already come in runs. The digital measurement reads end just before the measurement size info query, IsReportDataAvailable is followed by storing the analog reports, GetReports by storing the device events, and GetLogbookEntries by the size of the event. The grouping exists in the order of the text, but the type system knows nothing of it, so nobody can ask for one group alone.

That matters to consumers and to implementers. I know that AvailableDataTester calls GetAvailableEventsPeriod on a layer, and that ChannelWrapper calls GetAvailableMeasurementsPeriod; both are questions about availability. The Oracle, PostgreSQL and SQL Server layers also keep their code in partial files with names such as Availability, Events and Sizes. The split I want is therefore one the program already makes, only not in the contract.

I turn each run into its own interface and let IMeasurementDatabaseLayer inherit all five: values, availability, reports, events and sizes. Because the runs are contiguous, I only have to close one interface and open the next at four boundaries, and put the composed interface at the top with an empty body. No member moves relative to its neighbours, and no signature or member comment is rewritten. The IMeasurementDatabaseLayer summary does have to change, since it should now say that the type is a composition.

One alternative is to make the interface partial and spread it over several parts. That tidies the text but still leaves a single type, so a consumer gains nothing. Another is to fold the similar analog and digital operations into generic ones, but that changes names the database layers implement and callers use, which is far too much for a structural clean-up. Inheritance gives the narrower types and keeps the wide one intact.

Take a call such as layer.GetAvailableEventsPeriod(id, Period.AllDataAvailable) on a variable of type IMeasurementDatabaseLayer. Today it binds to a member declared in that interface. Afterwards it binds to the same signature inherited from IMeasurementAvailabilityDatabaseLayer and reaches the same method on the implementing class. Likewise, calling the channel overload of GetReports without maxResults passes 10000 now and still passes 10000, because that declaration keeps its default. What does change is a stand-in for availability checks: today it also has to supply GetLogbookEntries and GetReports, whereas it can then implement the availability interface and leave both out.

Overload resolution is the point to be careful about. If overloads of one name were spread over several base interfaces, calls would depend on lookup across all of them. I keep each family whole: both IsReportDataAvailable overloads belong to availability, and the GetReports overloads belong to reports. Classes that implement members as public methods satisfy inherited interface members exactly as before, and the implementations I know of declare theirs that way.

Two kinds of code could notice the difference. An explicit implementation written as IMeasurementDatabaseLayer.SomeMember would no longer compile, because the member is then declared in a base interface; I expect none, but a search should confirm it. Reflection that lists the methods of typeof(IMeasurementDatabaseLayer) would find none declared there and would have to walk the inherited interfaces, so that deserves the same search. The assemblies that use the contract should also be rebuilt together with it, so that their references are compiled against the new shape.

The main check is that the whole solution builds with the database layers and callers untouched. A small test can pin the composition by assigning an IMeasurementDatabaseLayer to each of the five narrower types, which fails to compile if one drops out of the list. A second can implement only the availability interface in a fake and call IsReportDataAvailable through it, showing that the narrow contract stands alone. The queries themselves need no new tests, since this changes only declarations and no implementation.

@@ -9,9 +9,23 @@
 {
 	#region IMeasurementDatabaseLayer
 	/// <summary>
-	/// IMeasurementDatabaseLayer.
-	/// </summary>
-	public interface IMeasurementDatabaseLayer
+	/// The complete access to the measurement database, composed of one interface per area.
+	/// </summary>
+	public interface IMeasurementDatabaseLayer :
+		IMeasurementValueDatabaseLayer,
+		IMeasurementAvailabilityDatabaseLayer,
+		IMeasurementReportDatabaseLayer,
+		IMeasurementEventDatabaseLayer,
+		IMeasurementSizeDatabaseLayer
+	{
+	}
+	#endregion
+
+	#region IMeasurementValueDatabaseLayer
+	/// <summary>
+	/// Stores and reads batches, analog measurements and digital measurements.
+	/// </summary>
+	public interface IMeasurementValueDatabaseLayer
 	{
 		/// <summary>
 		/// Stores the analog measurements.
@@ -114,7 +128,15 @@
         /// <param name="maxResults">The max results.</param>
         /// <returns>The database digital measurements.</returns>
         DatabaseResultList<IDigitalMeasurement> GetDigitalMeasurements(IChannel channel, IPeriod period, int maxResults);
-
+	}
+	#endregion
+
+	#region IMeasurementAvailabilityDatabaseLayer
+	/// <summary>
+	/// Determines which measurements, reports and events are available.
+	/// </summary>
+	public interface IMeasurementAvailabilityDatabaseLayer
+	{
         /// <summary>
         /// Gets the measurement size info.
         /// </summary>
@@ -223,7 +245,15 @@
 		/// UNION ALL 
 		/// SELECT TOP 1 2 ...</remarks>
 		bool IsReportDataAvailable(long configurationDatabaseId, IChannel channel, IPeriod period, AnalysisType analysisType);
-
+	}
+	#endregion
+
+	#region IMeasurementReportDatabaseLayer
+	/// <summary>
+	/// Stores and reads the reports.
+	/// </summary>
+	public interface IMeasurementReportDatabaseLayer
+	{
         /// <summary>
         /// Store the analog reports.
         /// </summary>
@@ -352,7 +382,15 @@
         /// <param name="maxResults">The maximum amount of results the method should return.</param>
         /// <returns>The list of reports.</returns>
         DatabaseResultListWithIdInfo<IReportBase> GetReports(long configDatabaseId, AnalysisType analysisType, IChannel channel, long reportStopId, int maxResults = 10000);
-
+	}
+	#endregion
+
+	#region IMeasurementEventDatabaseLayer
+	/// <summary>
+	/// Stores and reads device events and logbook entries.
+	/// </summary>
+	public interface IMeasurementEventDatabaseLayer
+	{
         /// <summary>
         /// Stores the device events.
         /// </summary>
@@ -386,7 +424,15 @@
         /// <param name="timeslot">The timeslot.</param>
         /// <returns>The list of logbook entries.</returns>
         DatabaseResultList<ILogbook> GetLogbookEntries(IConfiguration configuration, IPeriod timeslot);
-
+	}
+	#endregion
+
+	#region IMeasurementSizeDatabaseLayer
+	/// <summary>
+	/// Gets the sizes of the data stored for a device.
+	/// </summary>
+	public interface IMeasurementSizeDatabaseLayer
+	{
         /// <summary>
         /// Gets the size of the event.
         /// </summary>
